On UWP devices whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, picking a departure date goes wrong. The picker can move to a date the user did not choose, and the date prepared for the API carries that calendar's year. The picked day should stay selected and the API should always get the Gregorian date. The on-screen label should keep following the device's culture.

The handler turns `e.NewDate` into text with `DateFormats.ddmmyyyyString` and reads that text back with the same format. The two halves do not use the same culture, though. `ToString` gets no culture, so it writes with the device's current one and its calendar, while `TryParseExact` reads with the invariant culture, which is Gregorian. On most devices the two agree and the round trip gives the same day. Where the current culture has another default calendar, the text still parses but means a different date. `APIDepartDate` has the same flaw in a simpler form: it is formatted with no culture, so the device's calendar decides its year.

Take 15 March 2024 on a device set to th-TH, and assume from the constant's name that the format is day, month and four-digit year. The text carries the year 2567, the parse succeeds, and `picker.Date` is assigned a day in 2567. The picker holds its date within its limits, so it probably ends up on its latest allowed day. Whatever day it holds, the API text is then written with a year 543 too high. With ar-SA the same day is written as day 5, month 9, year 1445, which reads back as 5 September 1445. With the change, the picker gets `e.NewDate.Date`, still 15 March 2024, and the API text has year 2024, month 03 and day 15 in both cultures.

I could pass the invariant culture to the first `ToString` and keep the parse. That would be correct, but a round trip through text then only strips the time of day, which `Date` does directly with no failure branch. When parsing fails today, for instance because the culture writes a different date separator than the invariant one, the picker keeps its date. Assigning the day of `e.NewDate` leaves that same day selected, so those devices lose nothing.

For the API value I use a small helper, `ToApiDate`, that always formats with the invariant culture, so the rule and its reason stand in one place. `DepartDateLabel` deliberately stays on the current culture: a Thai user expects to see the Buddhist year there. Whether the view model ever reads that label back as a date still has to be checked, but its format does not change here. One side effect is intended: if the API format contains a culture-dependent separator, that separator also becomes the same on every device. For a culture with the Gregorian calendar and the invariant separators, the API text stays as it is.

A test should set the current culture to th-TH and then ar-SA, raise the selection for a day inside the picker's limits, and check that the picker still holds that day and that `APIDepartDate` has the Gregorian year, month and day. An en-US case should give the same API text as today. The label under th-TH should still show the Buddhist year, now for the day that was really picked.

@@ -53,25 +53,29 @@
             return true;
         }
 
+        static string ToApiDate(DateTime date)
+        {
+            // The API expects a Gregorian date. Without an explicit culture the device's calendar
+            // would decide the year, e.g. 2567 instead of 2024 on a Thai device.
+            return date.ToString(DateFormats.yyyymmddString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         void FutureDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             if (Device.RuntimePlatform == "UWP")
             {
                 var picker = sender as DatePicker;
-                DateTime result;
-                // Formats and re-parses the date with the same format, and the picker date is left
-                // as it is if parsing fails.
-                if (DateTime.TryParseExact(e.NewDate.ToString(DateFormats.ddmmyyyyString), DateFormats.ddmmyyyyString, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out result))
-                {
-                    picker.Date = result;
-                }
+                // Only the day matters. The time is dropped without going through text, because
+                // text written in the device's calendar can read back as a different day.
+                picker.Date = e.NewDate.Date;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         (BindingContext as CarPoolOpenViewModel).DepartDateLabel = picker.Date.ToString(DateFormats.ddmmyyyyString);
-                        (BindingContext as CarPoolOpenViewModel).APIDepartDate = picker.Date.ToString(DateFormats.yyyymmddString);
+                        // Unlike the label above, this value must not follow the device's culture.
+                        (BindingContext as CarPoolOpenViewModel).APIDepartDate = ToApiDate(picker.Date);
                         (BindingContext as CarPoolOpenViewModel).EnableDepartDatePickerCommand = false;
                         IsBusy = true;
                         // The continuation runs whether GetCarpoolRideOffers succeeds or throws,
